The boundaries between the four panels can be dragged, but once a user has moved one there is no quick way to restore an even layout. They have to drag it back and judge the middle by eye, because a double-click on a boundary is treated as just two ordinary presses. Double-clicking a boundary should put it back in the middle of the control, and double-clicking where the two boundaries cross should centre both. Screens that listen for splitter changes must be notified, so that they can pick up the new position. Ordinary dragging must work as it does now.

The mouse-down handler looks at the button and at e.Y, works out the pixel position of both boundaries from _horizontalSplit and _verticalSplit, and shows a preview line for each boundary that lies within _marginSplit of the pointer. It never looks at e.Clicks. The second press of a double-click therefore just puts up the preview again, as if another drag were starting, and the user gets nothing for a gesture that many people try on a splitter.

The target is easy to settle. The two split properties are fractions of the control's size, so the middle is 0.5 on either axis and needs no pixel arithmetic. Callers set 0.5 for these properties themselves in places, so it is also a familiar starting point. I considered remembering whatever fraction a caller last assigned and returning to that, but a screen that restores a saved position would then "reset" to the very layout the user wants to leave. The middle is predictable, and it needs no new setting.

The obvious hook would be the DoubleClick or MouseDoubleClick event, but I don't trust it here. Windows Forms raises those on release, and only if the window under the pointer is the control itself. The mouse-down handler places pn_horizontal at e.X and pn_vertical at e.Y, so a visible preview line is a child window lying exactly under the pointer, and the event would probably never arrive. Even if it did, the release handling follows it and could overwrite the centred fraction. MouseDown already carries the click count, so checking for e.Clicks == 2 there, before any preview is shown, avoids both problems.

That means the hit tests have to be known before the preview lines are touched. I compute them once as onColumn and onRow, with the same strict comparisons as today, and use them both for the double-click decision and for the two Visible assignments. A single press gets the same answer as before. If the second press hits neither boundary, the code carries on down the normal path and both previews stay hidden.

Take a control 400 wide and 300 high, with the column boundary at 0.75 and the row boundary at 0.5, which puts them at 300 and 150. A second press at X 302, Y 40 is inside 295 to 305 exclusive, so today pn_horizontal appears at 302 and _horizontalSplit still holds the off-centre value. With the change, onColumn is true and onRow is false, so _horizontalSplit becomes 0.5, the boundary lands at 200, and the row fraction is untouched. At X 310 the test fails, and a double-click does nothing under either version.

The centring goes into its own method, which takes one flag per axis, so the crossing is simply both flags set. It also hides both preview lines. They should already be hidden at that point, but one left over from an interrupted drag would otherwise let the coming release be read as the end of a drag and undo the reset. After that it lays out, repaints and raises SplitterMoved. The event matters because the drawing board subscribes to it and also copies HorizontalSplit into its project, so a silent reset could leave the stored value stale.

There are limits I accept. The first click of the pair is still an ordinary press and release, so subscribers probably hear about it before they hear about the centring. If that first release shifts the boundary more than a few pixels, which might happen when it sits very close to an edge and gets clamped, the second press can miss it. Holding the button after the second press drags nothing, since no preview is showing. The event's documentation mentions only the mouse-up case, so it needs a sentence about the double-click.

A test should send a left press with a click count of 2 on the column boundary, on the row boundary and at the crossing, and check that only the fractions that were hit become 0.5 and that SplitterMoved fires once for each such press. It should also check that a release right afterwards leaves the fractions alone, that a double press 5 pixels from a boundary changes nothing, and that a press with a count of 1 still shows its preview line.

@@ -5,7 +5,8 @@
  * Dragging runs through the mouse handlers: MouseDown near a boundary shows a thin preview panel,
  * MouseMove moves it with clamping in SetSplitters, and MouseUp converts its pixel position back
  * to a fraction, lays the grid out again, repaints and raises SplitterMoved. Two arrow buttons
- * move the row boundary to fixed fractions.
+ * move the row boundary to fixed fractions, and a double-click on a boundary moves it back to
+ * the middle.
  */
 using System;
 using System.Drawing;
@@ -215,7 +216,8 @@
         /// <summary>
         /// The event that is fired when the splitter position changes.
         /// The event is fired by a mouse that stops pressing the left button
-        /// (mouse up event).
+        /// (mouse up event). A double-click that centers a boundary fires it as well, on the
+        /// second press.
         /// </summary>
         public event EventHandler SplitterMoved;
 
@@ -380,14 +382,24 @@
             {
                 int horizontalPos = (int)(Width * _horizontalSplit);
                 int verticalPos = (int)(h * _verticalSplit);
+                bool onColumn = e.X > horizontalPos - _marginSplit && e.X < horizontalPos + _marginSplit;
+                bool onRow = e.Y > verticalPos - _marginSplit && e.Y < verticalPos + _marginSplit;
+                // The second press of a double-click centers the boundary instead of starting a
+                // drag. It is handled here because a preview line would lie under the pointer and
+                // keep the DoubleClick event from reaching this control.
+                if (e.Clicks == 2 && (onColumn || onRow))
+                {
+                    CenterSplitters(onColumn, onRow);
+                    return;
+                }
                 this.pn_horizontal.Top = 0;
                 this.pn_horizontal.Left = e.X;
                 this.pn_horizontal.Height = Height;
-                this.pn_horizontal.Visible = e.X > horizontalPos - _marginSplit && e.X < horizontalPos + _marginSplit;
+                this.pn_horizontal.Visible = onColumn;
                 this.pn_vertical.Top = e.Y;
                 this.pn_vertical.Width = Width;
                 this.pn_vertical.Left = 0;
-                this.pn_vertical.Visible = e.Y > verticalPos - _marginSplit && e.Y < verticalPos + _marginSplit;
+                this.pn_vertical.Visible = onRow;
             }
         }
 
@@ -466,6 +478,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the chosen boundaries to the middle of the control and notifies subscribers.
+        /// </summary>
+        /// <param name="column">true to center the column boundary</param>
+        /// <param name="row">true to center the row boundary</param>
+        private void CenterSplitters(bool column, bool row)
+        {
+            if (column)
+            {
+                _horizontalSplit = 0.5f;
+            }
+            if (row)
+            {
+                _verticalSplit = 0.5f;
+            }
+            // With both preview lines hidden, the MouseUp that follows is not taken for the end
+            // of a drag.
+            this.pn_horizontal.Visible = false;
+            this.pn_vertical.Visible = false;
+
+            Reposition();
+            RefreshBackground();
+            if (SplitterMoved != null)
+            {
+                SplitterMoved.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected void RefreshBackground()
         {
             // Invalidate(false) marks only this control's surface, not its children, and Update
